The stock-taking order search lists at most ten orders. When more match the dates, staff see the first ten with no sign that others exist, and can reach the rest only by narrowing the dates or typing an order number.

Let the user bring in the following orders, ten at a time, below those already listed, for as long as there may be more. The extra orders must belong to the search on screen, even if the dates or number have since been changed, and no order may appear twice. A new search starts again from its first ten.

The search handler sends one request with a page size of ten, clears the list, and adds a row for every order that comes back. Its own summary says it asks for the first page, so at most one page of results is listed. Nothing in the handler ever asks for page two, and nothing on screen hints that the list was cut. That is a real gap for a store that does stock-taking often, because ten orders in the default month is an easy number to pass.

The request already carries what paging needs: a page number and a page size. So the service side probably supports later pages today, and only the view fails to use them. That keeps the work inside this class. The simplest alternative, raising the page size to something large, only moves the limit and makes every search heavier, including the one that runs on load, so I leave ten as it is and give it a name, since the end-of-list check now depends on the same number.

For the control itself I want something that lives with the rows. The rows are created in code and added to StackSort, so a button created in code and placed as its last child follows the same approach and needs no change to the markup. It reads "Load more". I considered previous and next buttons that swap pages, but appending suits this view better: the user keeps the orders already seen, and the list still reads as one result. I also pass over a Page Down shortcut, because that key normally scrolls, and taking it over would be a surprise.

The next page must belong to the search that produced the rows, not to whatever is in the boxes at the moment of the click. If I rebuilt the request from Code, BeginDate and EndDate, someone who searches by date, types a number and then asks for more would get page two of a different query glued under the first. So I remember the request whose rows are listed, and the next one copies its store, state, number and dates and raises only the page by one.

I make a fresh request object for each page instead of incrementing the remembered one. If the call throws, the remembered request still describes what is on screen, so a second click asks for the same page again instead of skipping one. For the same reason the remembered request is replaced only after the rows have been added.

Sending and listing move into one shared method that both the search and the button use, which avoids two copies of the row-building code. It treats page one as a replacement of the list and any other page as an addition. On page one the order of steps stays as it is now: the service is called first, and only then is the list cleared, so a search whose call throws leaves the earlier rows alone just as it does today.

Whether a further page may exist has to be inferred. I do not know of a total in the response, so I count what arrives: a page with fewer than ten orders is the last one, and a full page may have a successor. Take a search that matches 23 orders. Today the user gets ten rows and no more. With the new code the first request gives ten rows and the button, a click brings the list to twenty with the button below them, and the next click receives three orders, giving 23 rows and no button.

The inference has one visible cost. If exactly ten orders match, the button is shown although nothing follows. Clicking it receives no orders, adds nothing, and the button goes away. I find one idle click acceptable, given that the alternative is an extra request after every full page just to find out. This does rely on the service answering a page past the end with an empty list. A date range with no matches already needs that from the same loop, so it is probably so, but it is worth checking against the service.

Paging by number also has the familiar shifting problem. Suppose twelve orders match, sorted newest first, and the user has the first ten on screen when a colleague creates another. Page two now starts with the order that was tenth, followed by the eleventh and twelfth. Appending blindly would show the tenth order twice. I therefore skip an order on a later page when a row with the same number is already listed, so the three received orders add two rows and the list ends at twelve. The brand-new order is not in it until the user searches again, which is what I would expect from a result already on screen.

That check applies only to later pages. Page one keeps listing everything the service returns, so the outcome of a plain search does not change. Comparing against the rows themselves, through SortId, avoids a second collection that would have to be kept in step with the list. With a few dozen rows the scan costs nothing that matters, and it brings in only System.Linq.

There is also a stop condition besides the short page. If a full page adds no new row, the button is withdrawn. Some services answer a page past the end by repeating the last one, and without this rule the button would then stay forever and do nothing. The price is a rare case: if exactly ten orders are created between two clicks, the whole next page is already listed and the button disappears early. A new search puts that right.

The button's position takes a little care. New rows are added after it, since it is still the last child when the response arrives, so once the loop is done I take it out and put it back at the end only if more may follow. Doing this after the loop also means that a failure while reading a later page's response does not take the button away. Removing it when it is not in the list is harmless, which covers the first page, where clearing has already taken it out.

SortView and SortAddView open this view through the navigation service by its type alone, and that continues to work because the constructor still takes no arguments. When the view loads without a refresh, the rows are left in place, and the button and the remembered request stay with them, so someone who had reached page three and comes back to the same view can carry on from there. The comment on the Loaded handler should say so, and the header and the search summary need to describe paging as well.

A test should use a stand-in for the service and look at the requests as well as the rows. I would pin the 23-order sequence with pages 1, 2 and 3; the exactly-ten case, where the second request returns nothing and the button goes; and the shifted page, where a repeated order is not added. One more case should change the code and dates after a search and confirm that the next request still carries the original criteria. The last should run a new search after several pages and confirm that it asks for page 1 and replaces every row.

@@ -1,6 +1,7 @@
 /*
  * Searches stock-taking orders of the logged-in store, by order number or by creation date range,
- * and lists them as SortingTabItem rows. Loading resets the search to the last month and runs it
+ * and lists them as SortingTabItem rows, a page at a time; a button below the rows appends the
+ * next page while one may exist. Loading resets the search to the last month and runs it
  * only when GoHelper.IsRefresh is set, so returning from an order opened here can keep the earlier
  * list.
  */
@@ -8,6 +9,7 @@
 using Raldalin.RetailPos.Common.Response;
 using Raldalin.RetailPos.Interface;
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,7 +22,9 @@
         public SortingView()
         {
             InitializeComponent();
-            // When refresh is off, the dates, code and rows on screen are left as they were.
+            moreButton.Click += More_Click;
+            // When refresh is off, the dates, code and rows on screen are left as they were, and so
+            // is the page reached.
             Loaded += (s, e) =>
             {
                 if (GoHelper.IsRefresh)
@@ -45,6 +49,21 @@
                 Back_Click(null, null);
             };
         }
+        #region Paging
+        private const int RowsPerPage = 10;
+
+        // The request whose rows were listed last. The next page repeats its criteria, so dates or
+        // a code changed since the search do not mix into the list.
+        private StockTakingQueryRequestModel listedQuery;
+
+        // Last child of StackSort while a further page may exist, otherwise not in it.
+        private readonly Button moreButton = new Button()
+        {
+            Content = "Load more",
+            MinHeight = 40,
+            Margin = new Thickness(0, 10, 0, 10)
+        };
+        #endregion
         #region Alive
         private bool IsAlive { get; set; }
         #endregion
@@ -95,7 +114,8 @@
         }
 
         /// <summary>
-        /// Asks for state 1, first page, 10 per page, so at most one page of results is listed.
+        /// Asks for state 1, first page, RowsPerPage per page, and replaces the list with the result.
+        /// Further pages are added by More_Click.
         /// </summary>
         private void Find_Click(object sender, RoutedEventArgs e)
         {
@@ -109,13 +129,49 @@
                 inventoryNo = string.IsNullOrEmpty(Code) ? null: Code,
                 createTimes = string.IsNullOrEmpty(Code) ? BeginDate.ToString("yyyy-MM-dd"):null,
                 CreateTimes = string.IsNullOrEmpty(Code) ? EndDate.ToString("yyyy-MM-dd"):null,
-                PageSize = 10
-            };
+                PageSize = RowsPerPage
+            };
+            LoadPage(model);
+        }
+
+        /// <summary>
+        /// Appends the page after the last one listed, for the search that is on screen.
+        /// </summary>
+        private void More_Click(object sender, RoutedEventArgs e)
+        {
+            // A new request is made, so a failed call leaves listedQuery at the page reached.
+            var model = new StockTakingQueryRequestModel()
+            {
+                storeId = listedQuery.storeId,
+                state = listedQuery.state,
+                Page = listedQuery.Page + 1,
+                inventoryNo = listedQuery.inventoryNo,
+                createTimes = listedQuery.createTimes,
+                CreateTimes = listedQuery.CreateTimes,
+                PageSize = listedQuery.PageSize
+            };
+            LoadPage(model);
+        }
+
+        /// <summary>
+        /// Sends the request and lists its orders: page 1 replaces the rows, later pages add to them.
+        /// </summary>
+        private void LoadPage(StockTakingQueryRequestModel model)
+        {
+            bool isFirstPage = model.Page == 1;
+            int received = 0;
+            int added = 0;
             var result = Api.SortService.ResponseStockTakingQueryModel(model);
-            StackSort.Children.Clear();
+            if (isFirstPage)
+                StackSort.Children.Clear();
 
             foreach (var item in result.DataInfo.ListStockTakingInfo)
             {
+                received++;
+                // Orders created since the previous page can push listed ones onto this page.
+                if (!isFirstPage && IsListed(item.no))
+                    continue;
+
                 SortingTabItem orderItem = new SortingTabItem()
                 {
                     SortId = item.no,
@@ -126,8 +182,22 @@
                     StocktakingInfo=item
                 };
                 StackSort.Children.Add(orderItem);
+                added++;
             }
-        }
+
+            listedQuery = model;
+            // The button goes back below the new rows. A short page is the last one, and a page
+            // without any new order ends the list too.
+            StackSort.Children.Remove(moreButton);
+            if (received >= RowsPerPage && added > 0)
+                StackSort.Children.Add(moreButton);
+        }
+
+        private bool IsListed(object no)
+        {
+            return StackSort.Children.OfType<SortingTabItem>().Any(row => object.Equals(row.SortId, no));
+        }
+
         private void Reset()
         {
             // The default range runs from one month ago to now.
